The volume of a TTS provider is only taken into account at the moment playback starts. If the provider's volume changes while it is speaking, for example because the user turns speech down in the middle of a long sentence, nothing happens until the next utterance. Playback should follow the provider's volume for as long as its audio is being fetched, with a missing volume still meaning full volume. A provider that has been replaced by a newer one, has completed, or whose streamer is disposed must no longer affect the volume.

The volume is handled in exactly one place today. Stream assigns dataProvider.Volume, or 1.0 when the provider has none, to the media streamer and then hands over a delegate wrapper around the same provider. From then on the wrapper only passes bytes, status codes and the completion call. Volume is a property on the provider rather than an argument to Stream, so it can presumably change during an utterance, but nothing looks at it again.

Take a provider that starts at 0.8 and drops to 0.3 after a few buffers. Under the present lines the streamer is set to 0.8 before playback and stays there to the end, however many times TryGetData runs afterwards. With the change, the first pull answered with Ok after the drop reads 0.3, sees that it differs from the 0.8 last applied, and sets the streamer to 0.3. If the provider then goes back to having no volume, the next such pull resolves that to 1.0, the same rule that applies at the start.

The natural moment to look is the pull itself. The media streamer already comes back to the provider through TryGetData for as long as it wants audio, so reading the volume there needs no timer and no notification from the provider. I know of no change event on ITtsAudioStreamDelegate, and adding one would mean altering an interface of the TTS library. A timer would bring its own lifetime to manage and would keep polling when nobody is asking for audio. The pull gives a rhythm that begins and ends with the stream.

Another option is to scale the samples in the byte array before returning them. That would tie this adapter to every encoding the format mapping can produce, and it would act together with the streamer's own volume, so the two would have to be kept from multiplying. The streamer already has a Volume property which is set here at the start, and using the same property during playback keeps one meaning for volume.

I read the volume only in the branch that returns Data, after the provider has answered. That includes Ok with null data: a provider that is waiting for its next chunk is asked again, and a volume change in that pause should not have to wait for bytes. For Ended and Stopped I leave the volume alone, because the provider has said it is done. This does mean that whatever the streamer still has buffered after Ended plays out at the last applied volume. That limit follows from using pulls, and I accept it.

The delegate wrapper needs a way back to the streamer, and that raises the question of who is in charge. Stream makes a fresh wrapper each time, and a second call may arrive while the first wrapper is still being pulled. If every wrapper could set the volume, a late pull from the old provider could overwrite the value the new one has just established. So the streamer wrapper remembers which delegate is active, and FollowVolume ignores any other. With provider A at 0.2 and provider B started afterwards at 0.9, a straggling pull on A still returns its data and status, but the streamer stays at 0.9.

Threads matter as well. Audio is probably pulled on a thread owned by the media streamer, while Stream and Dispose come from the application side. Checking that a delegate is active and then setting the volume has to be one step, otherwise a Dispose or a new Stream could slip in between. A small lock around the active delegate, the last applied volume and the assignment covers that. The provider's Volume getter is called outside the lock, so foreign provider code never runs while it is held.

Dispose needs the most care. It clears the active delegate under the lock first, and only then disposes the media streamer, outside the lock. If the streamer's Dispose waits for a running pull to finish, that pull can still enter FollowVolume, find itself no longer active and return. Holding the lock across the inner Dispose would risk a deadlock in that situation. Because FollowVolume only gets as far as the media streamer when its delegate is active, it never reaches a streamer whose disposal has begun through this wrapper, and it needs no null check of its own.

Completion is the other end of a provider's reign. StreamComplete gives up the active role before forwarding the call, since a provider may well react to completion by starting the next utterance on the same streamer. With that order the new delegate is registered after the old one has let go. The release also compares identity, so a late completion from an older delegate cannot take the role away from a newer one.

I assign the volume only when it differs from the last applied value. Pulls can be frequent and I do not know what the setter costs on every output device, so an unchanged volume should cause no device traffic. Stream itself still assigns unconditionally, as it does now, so each playback begins from a known state. The comparison uses Equals rather than an operator so that a NaN from a careless provider counts as equal to itself and is not sent again on each pull. I do not clamp anything: a value the streamer accepts or rejects at the start is treated the same way later, though a rejection during playback would surface in the pull instead of in Stream.

For callers the surface stays as it is. The factory is registered as a singleton for ITtsAudioStreamerFactory, and everything new sits inside its private nested classes, so that registration is unaffected. What callers will notice is the intended difference, plus the fact that a provider's Volume getter is now read repeatedly and probably from the pulling thread. Providers that compute the value lazily should still be checked for that.

A test can use a fake media streamer that records volume assignments and exposes the delegate it receives. It should pin down that 0.8 followed by 0.3 yields exactly those two assignments, that repeated pulls at a constant volume yield only the first, and that a volume turning null gives 1.0. It should also pull on a delegate after a second Stream call, after StreamComplete and after Dispose, and assert that no assignment follows while data and status still come through. A pull that returns Ok with null data and a changed volume deserves its own case.

@@ -3,7 +3,8 @@
  * FactoryStreamer converts the format, asks the wrapped factory for a streamer on the named output
  * device and wraps the result. Audio then flows back through Stream, whose delegate wrapper lets
  * the media streamer pull bytes from the TTS data provider and maps status codes between the two
- * enums. After Dispose the streamer wrapper quietly ignores further calls.
+ * enums. Each pull also carries the provider's current volume over to the media streamer. After
+ * Dispose the streamer wrapper quietly ignores further calls.
  */
 using System;
 using System.Threading.Tasks;
@@ -43,6 +44,16 @@
             /// into no-ops.
             /// </summary>
             private Briteza.MediaFramework.IAudioStreamer _impl;
+            /// <summary>
+            /// Guards the two fields below together with the volume of the media streamer, since
+            /// audio may be pulled on another thread than the one calling Stream or Dispose.
+            /// </summary>
+            private readonly object _volumeLock = new object();
+            /// <summary>
+            /// The only delegate allowed to set the volume; null when nothing is playing.
+            /// </summary>
+            private TtsAudioStreamDelegateWrapper _activeDelegate;
+            private float _appliedVolume;
 
             public TtsAudioStreamerWrapper(Briteza.MediaFramework.IAudioStreamer impl)
             {
@@ -55,11 +66,17 @@
                 {
                     return;
                 }
-                // A provider with no volume plays at full volume, 1.0.
-                _impl.Volume = dataProvider.Volume ?? 1.0f;
+                var volume = ResolveVolume(dataProvider);
                 // A fresh delegate wrapper is made on each Stream call around that call's
-                // provider.
-                _impl.Stream(new TtsAudioStreamDelegateWrapper(dataProvider));
+                // provider. It takes over the volume from the delegate of any earlier call.
+                var streamDelegate = new TtsAudioStreamDelegateWrapper(dataProvider, this);
+                lock (_volumeLock)
+                {
+                    _activeDelegate = streamDelegate;
+                    _impl.Volume = volume;
+                    _appliedVolume = volume;
+                }
+                _impl.Stream(streamDelegate);
             }
 
             public void AddTimelineMarker(TimeSpan mark, Action<object> callback, object tag)
@@ -69,18 +86,67 @@
 
             public void Dispose()
             {
+                // From here on a running pull leaves the volume alone. The lock is not held while
+                // disposing, as the media streamer may wait for that pull to finish.
+                lock (_volumeLock)
+                {
+                    _activeDelegate = null;
+                }
                 _impl?.Dispose();
                 _impl = null;
+            }
+
+            /// <summary>
+            /// Applies the provider's current volume if it has changed and the delegate is still
+            /// the active one.
+            /// </summary>
+            public void FollowVolume(TtsAudioStreamDelegateWrapper source, ITtsAudioStreamDelegate dataProvider)
+            {
+                var volume = ResolveVolume(dataProvider);
+                lock (_volumeLock)
+                {
+                    if (source != _activeDelegate || volume.Equals(_appliedVolume))
+                    {
+                        return;
+                    }
+                    _impl.Volume = volume;
+                    _appliedVolume = volume;
+                }
+            }
+
+            /// <summary>
+            /// Ends the delegate's hold on the volume, unless a newer delegate has it already.
+            /// </summary>
+            public void ReleaseVolume(TtsAudioStreamDelegateWrapper source)
+            {
+                lock (_volumeLock)
+                {
+                    if (source == _activeDelegate)
+                    {
+                        _activeDelegate = null;
+                    }
+                }
+            }
+
+            private static float ResolveVolume(ITtsAudioStreamDelegate dataProvider)
+            {
+                // A provider with no volume plays at full volume, 1.0.
+                return dataProvider.Volume ?? 1.0f;
             }
         }
 
         private class TtsAudioStreamDelegateWrapper : IAudioStreamDelegate
         {
             private readonly ITtsAudioStreamDelegate _impl;
+            /// <summary>
+            /// The streamer wrapper that is told about the provider's volume on each pull.
+            /// </summary>
+            private readonly TtsAudioStreamerWrapper _streamer;
 
-            public TtsAudioStreamDelegateWrapper(ITtsAudioStreamDelegate impl)
+            public TtsAudioStreamDelegateWrapper(ITtsAudioStreamDelegate impl, TtsAudioStreamerWrapper streamer)
             {
                 _impl = impl;
+                _streamer = streamer;
             }
 
             public AudioStreamStatus TryGetData(out byte[] data)
@@ -105,12 +171,17 @@
                     // streamer ask again. Any status not handled above is treated the same.
                     case TtsAudioStreamStatus.Ok:
                     default:
+                        // Done with or without data, so a volume change is also heard while the
+                        // provider is still waiting for its next chunk.
+                        _streamer.FollowVolume(this, _impl);
                         return AudioStreamStatus.Data;
                 }
             }
 
             public void StreamComplete()
             {
+                // Released first, as the provider may start the next stream from its callback.
+                _streamer.ReleaseVolume(this);
                 // Completion is forwarded so the TTS provider learns that playback has ended.
                 _impl?.StreamComplete();
             }
